When unloading a plugin fails, the exception says only which plugin it was. A caller cannot easily tell whether the runtime refused to unload the plugin's application domain, where a retry may help, or whether something else went wrong. Let the exception answer that directly, including when the refusal is wrapped in other exceptions. Existing constructors, messages and serialized data must stay as they are.

The only thing this class itself exposes about the failure is PluginKey, and the only value it adds in GetObjectData is that same key. That identifies the plugin but not the kind of failure. PluginManager throws this exception in quite different situations: with a message when the application domain or the plugin is not found, and with a caught exception plus the key when something fails along the way. A handler that wants to treat a refused domain unload differently has to dig through InnerException and know which framework type to look for.

The runtime already has a precise signal for this, CannotUnloadAppDomainException in System, so I derive the answer from the inner exceptions instead of asking whoever throws to supply it. An extra constructor argument would make every throw site classify its own failure, and a stored flag could disagree with the actual cause. A read-only Boolean, IsDomainUnloadRefused, needs nothing from callers, so the three forms of throw in PluginManager keep compiling and mean what they mean today.

I choose the name carefully. The framework can raise CannotUnloadAppDomainException for a thread that will not stop, but also for the default domain, so the property should claim a refusal and not promise that a retry succeeds. Looking only at the immediate InnerException would be too narrow, because a call made through reflection arrives inside a TargetInvocationException. The helper therefore follows InnerException until it finds the type or reaches null. For an AggregateException this follows only its first cause; that seems enough here, since a domain unload is a single synchronous call.

Take an unload that fails with a CannotUnloadAppDomainException, passed as the cause. Today the caller gets PluginKey and has to inspect the cause by type; with the property it reads true. If the same exception sits inside a TargetInvocationException, a plain type check on InnerException gives false, while the property still gives true. For the case thrown with the text "Не найден плагин" and no cause, the loop body never runs and the result is false. An InvalidOperationException with nothing inside it also gives false.

Serialization needs care because this exception can probably cross a domain boundary. I do not add a second value next to "PluginKey": the inner exception is part of the standard exception state, so the answer can be recomputed after deserialization, and data written earlier stays readable. This relies on the base class passing that state through, which is probably so but worth checking. Tests should pin down a direct refusal, a wrapped one, an unrelated cause and no cause at all, plus a serialization round trip in which both the key and the answer survive.

@@ -20,6 +20,17 @@
         /// Уникальный идентификатор плагина
         /// </summary>
         public Guid PluginKey { get; private set; }
+
+        /// <summary>
+        /// Признак того, что среда выполнения отказалась выгрузить домен приложения плагина
+        /// </summary>
+        /// <remarks>
+        /// Вычисляется по цепочке вложенных исключений, поэтому отдельно не сериализуется
+        /// </remarks>
+        public Boolean IsDomainUnloadRefused
+        {
+            get { return ContainsDomainUnloadRefusal(this.InnerException); }
+        }
 
         /// <summary>
         /// Конструктор
@@ -79,5 +90,23 @@
             // under the name read back when deserializing.
             info.AddValue("PluginKey", this.PluginKey);
         }
+
+        /// <summary>
+        /// Найти в цепочке исключений отказ в выгрузке домена приложения
+        /// </summary>
+        /// <param name="exception">Первое исключение цепочки, может отсутствовать</param>
+        /// <returns>true, если отказ найден</returns>
+        private static Boolean ContainsDomainUnloadRefusal(Exception exception)
+        {
+            // The refusal may be wrapped, for example in a TargetInvocationException, so the
+            // whole chain is checked and not only its first element.
+            for(Exception current = exception; current != null; current = current.InnerException)
+            {
+                if(current is CannotUnloadAppDomainException)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
